GradientFade can only play its curve once. When time reaches an end, the fade either stops there or runs on past it, and by default it is removed from its player. Pulses, blinks and looping tints therefore need outside code to rewind or reverse it. A fade should be able to repeat by itself, a set number of times or endlessly, either starting over or going back and forth. Time overshot at an end should carry into the next pass, and the end callbacks should wait for the final pass. Fades that do not ask for repetition must behave exactly as today.

A step currently knows one way to deal with the end of the curve. It adds deltaTime times speed to time and, if clampTime is set, clamps the result between startTime and endTime. Before that, it checks whether time already sits at or beyond an end while speed points toward it, and if so it fires onReachStart or onReachEnd once. Both callbacks default to UnassignFade, which the header describes as removing the fade from its player. So a fade that nobody configures plays one pass and goes away, and there is no setting that makes it play another.

The nearest thing to repetition today is to turn clampTime off and give the curve a wrapping mode of its own. That does not really work as a repeat. Time keeps growing past endTime, so onReachEnd still fires on the first arrival and the default callback still removes the fade. If the callback is cleared, there is no count and no signal that the last pass is over, because time never comes back below endTime and hasReachedEnd is never rearmed.

The other workaround is a callback that rewinds time or flips speed. With clamping on, the callback runs only after the overshoot has been thrown away, so every pass drifts by up to one step. It also spends the very hook a caller would want for the real end of the fade. I therefore want the repetition inside FadeStep, at the point where time has just been advanced and the unclamped value is still available.

The state I need is small: repeatsLeft, the number of passes still to come, and repeatMode, which says whether a pass starts over or turns around. Zero is the default and means the behaviour of today. A negative count means endless, which avoids a separate flag. I keep it as a count that runs down instead of a fixed total plus a hidden counter, because a caller can then stop an endless fade gracefully by setting it to zero: the current pass finishes and the callback fires as usual.

Take keys at 0 and 1, speed 1 and a deltaTime of 0.375. Today time goes 0, 0.375, 0.75, then 1.125 clamped to 1, and the fourth step fires onReachEnd. With one repeat in Restart mode, 1.125 overshoots by 0.125, so time becomes 0.125 and repeatsLeft drops to 0. Time then runs through 0.5 and 0.875 to 1, and onReachEnd fires on the seventh step. In PingPong mode the same overshoot gives 0.875 with speed at -1, then 0.5, 0.125 and 0, and the seventh step fires onReachStart instead. That is the honest result: the final pass really does arrive at the start, and a caller using PingPong has to expect either callback depending on the count.

A single step can be longer than a whole pass, for instance after a hitch. A loop that subtracts one length at a time would handle that, but it could spin for a long while on a very short curve, or forever if the float subtraction stops changing time. I compute the number of passes with a ceiling instead and limit it to repeatsLeft when the count is finite. An odd number of passes flips speed in PingPong, an even number does not. If a step outruns all the remaining passes, the leftover still goes through the existing clamp, so with clampTime on time rests at the correct final end.

Three smaller cases matter. Landing exactly on an end is not an overshoot, so time stays there for one step and the end value of the curve is not skipped. A curve whose first and last key times coincide has no length to divide by and would otherwise hold its callback back forever, so a moving fade on such a curve drops its repeats and ends normally. A paused fade has no direction, so it is left alone.

Starting a new pass also has to clear hasReachedStart and hasReachedEnd. Usually the rearming checks would do it on the next step, but a step that lands directly on the final end never spends time away from it, and a flag left over from an earlier run would swallow the callback.

FadeCamera sets both callbacks to null and drives the fade itself by setting speed and waiting on time. It never asks for repeats, so the new branch is skipped for it. Tests should pin down the two sequences above, a step spanning several passes in both modes, a negative count that never fires a callback, the zero-length curve, and an unconfigured fade that still fires once on its first arrival.

@@ -1,8 +1,10 @@
 /*
  * A fade whose color is gradient sampled at curve evaluated at time. Each step advances time by
  * deltaTime times speed and, by default, clamps it between the curve's first and last key times.
- * Reaching an end while moving toward it calls a callback once, and the default callbacks remove
- * the fade from its player.
+ * A fade can repeat: while repeatsLeft is not zero, running past an end begins another pass, which
+ * either starts over or turns around, and the time overshot carries into it.
+ * Reaching an end while moving toward it with no repeats left calls a callback once, and the
+ * default callbacks remove the fade from its player.
  */
 namespace FenraRel
 {
@@ -15,6 +17,18 @@
 		public delegate void Callback (FadeBase niFade);
 		public Callback onReachStart = UnassignFade;
 		public Callback onReachEnd = UnassignFade;
+
+		// How a further pass begins: Restart jumps back to the opposite end, PingPong turns around
+		// at the end it reached and flips the sign of speed.
+		public enum RepeatMode
+		{
+			Restart,
+			PingPong
+		} // enum
+		public RepeatMode repeatMode = RepeatMode.Restart;
+		// Passes still to come after the current one. It counts down as they begin, and a negative
+		// value repeats without end.
+		public int repeatsLeft = 0;
 
 		public AnimationCurve curve;
 		public Gradient gradient;
@@ -58,23 +72,60 @@
 				this.hasReachedStart = false;
 			if (this.time < this.endTime)
 				this.hasReachedEnd = false;
-			if (this.onReachStart != null && !this.hasReachedStart && this.speed < 0f && this.time <= this.startTime)
+			// While repeats are left, an end only leads into the next pass, so neither callback
+			// fires before the final one is over.
+			if (this.onReachStart != null && !this.hasReachedStart && this.repeatsLeft == 0 && this.speed < 0f && this.time <= this.startTime)
 			{
 				this.hasReachedStart = true;
 				this.onReachStart(this);
 			}
 			// This fires only while speed is positive, so a paused or reversed fade never triggers
 			// onReachEnd even if it sits at the end.
-			if (this.onReachEnd != null && !this.hasReachedEnd && this.speed > 0f && this.time >= this.endTime)
+			if (this.onReachEnd != null && !this.hasReachedEnd && this.repeatsLeft == 0 && this.speed > 0f && this.time >= this.endTime)
 			{
 				this.hasReachedEnd = true;
 				this.onReachEnd(this);
 			}
 			this.time += deltaTime * this.speed;
+			// This comes before the clamp, which would discard the overshoot.
+			if (this.repeatsLeft != 0)
+				this.BeginNextPass();
 			if (this.clampTime)
 				this.time = Mathf.Clamp(this.time, this.startTime, this.endTime);
 			return result;
 		} // FadeStep()
+
+		private void BeginNextPass()
+		{
+			if (this.speed == 0f)
+				return;
+			float length = this.endTime - this.startTime;
+			// A curve without length has nothing to repeat, so the fade may end normally.
+			if (length <= 0f)
+			{
+				this.repeatsLeft = 0;
+				return;
+			} // if
+			float overshoot = this.speed > 0f ? this.time - this.endTime : this.startTime - this.time;
+			// Landing exactly on an end stays there for one step, so that end is not skipped.
+			if (overshoot <= 0f)
+				return;
+			// One long step can run through several passes.
+			int passes = Mathf.CeilToInt(overshoot / length);
+			if (this.repeatsLeft > 0)
+			{
+				passes = Mathf.Min(passes, this.repeatsLeft);
+				this.repeatsLeft -= passes;
+			} // if
+			float progress = overshoot - (passes - 1) * length;
+			if (this.repeatMode == RepeatMode.PingPong && passes % 2 == 1)
+				this.speed = -this.speed;
+			this.time = this.speed > 0f ? this.startTime + progress : this.endTime - progress;
+			// The final pass may land on its end within this very step, so both callbacks are
+			// rearmed here.
+			this.hasReachedStart = false;
+			this.hasReachedEnd = false;
+		} // BeginNextPass()
 
 		public static void UnassignFade(FadeBase niFade)
 		{
